Every field read in the row loop of the CSV decoder spells out the same split line and column map again, and every numeric column wraps that read in ParseDouble by hand. The repetition makes the row mapping hard to scan and easy to get wrong. Make it read as one column name per property, with behaviour unchanged.

Inside the loop over data lines, each property of the new DecodedCSV comes from a call of the form Field(fields, columns, "name"). The five numeric columns (longitude, latitude, height, lateral rms, antenna height) also wrap that call in ParseDouble. Only the column name changes from line to line, yet each line repeats `fields, columns`. That hides the one thing that matters, which is which column feeds which property. It also makes it easy to pass the wrong array or map in a later change.

Both `fields` and `columns` are fixed for the whole of one line's decoding, so I bind them once per iteration. A local `field` delegate takes a column name and calls Field with that line's fields and the header map. A `number` delegate chains it into ParseDouble. The private Field helper keeps its signature, so its rule stays as it is: an absent optional column gives an empty string, and a short row throws. Lambdas need only System, which the file already imports. I considered collapsing the index ternary into an "empty means default" rule. I am not doing that, because today an index column with an empty cell makes int.Parse throw, and that failure should stay.

Neither delegate does any work when it is created. Field is only called when a delegate is invoked, and every invocation stays inside the try. So a short row or a bad number still surfaces as "Line N of the CSV can't be read: …". Take a data line with the header's latitude cell holding "abc". Today ParseDouble(Field(fields, columns, "latitude")) throws, and the catch rewraps it as a FormatException naming that line. With number("latitude") the same calls run in the same order, so the message and the inner exception are the same. A missing "lateral rms" column gives 0.0 before and after. Because `fields` is declared inside the loop body, each iteration's lambdas capture that line's array and not a shared one.

The existing tests that expect a FormatException for a missing column and for a bad number should pass unchanged. They pin down that the wrapping and the messages have not moved.

@@ -56,22 +56,25 @@
                 // Fields come from a plain split on every comma and are matched to columns by
                 // position only.
                 string[] fields = lines[iLine].Split(',');
+                // Bound to this line; nothing is read until they are called inside the try.
+                Func<string, string> field = strColumn => Field(fields, columns, strColumn);
+                Func<string, double> number = strColumn => ParseDouble(field(strColumn));
                 try
                 {
                     DecodedCSV row = new DecodedCSV();
-                    row.Index               = columns.ContainsKey("index") ? int.Parse(Field(fields, columns, "index"), CultureInfo.InvariantCulture) : listOfRows.Count + 1;
-                    row.Name                = Field(fields, columns, "name");
-                    row.LongitudeDD         = ParseDouble(Field(fields, columns, "longitude"));
-                    row.LatitudeDD          = ParseDouble(Field(fields, columns, "latitude"));
-                    row.HeightM             = ParseDouble(Field(fields, columns, "height"));
-                    row.StartTime           = ParseTime(Field(fields, columns, "collection start"));
-                    row.EndTime             = ParseTime(Field(fields, columns, "collection end"));
-                    row.Solution            = Field(fields, columns, "solution status");
+                    row.Index               = columns.ContainsKey("index") ? int.Parse(field("index"), CultureInfo.InvariantCulture) : listOfRows.Count + 1;
+                    row.Name                = field("name");
+                    row.LongitudeDD         = number("longitude");
+                    row.LatitudeDD          = number("latitude");
+                    row.HeightM             = number("height");
+                    row.StartTime           = ParseTime(field("collection start"));
+                    row.EndTime             = ParseTime(field("collection end"));
+                    row.Solution            = field("solution status");
                     // Lateral RMS and antenna height are optional: a missing column gives an empty
                     // field and so 0.0.
-                    row.LateralRMS          = ParseDouble(Field(fields, columns, "lateral rms"));
-                    row.AntennaHeight       = ParseDouble(Field(fields, columns, "antenna height"));
-                    row.AntennaHeightUnit   = Field(fields, columns, "antenna height units");
+                    row.LateralRMS          = number("lateral rms");
+                    row.AntennaHeight       = number("antenna height");
+                    row.AntennaHeightUnit   = field("antenna height units");
                     listOfRows.Add(row);
                 }
                 catch (Exception ex)
